The alignment and text/barcode test pages only work on paper about as wide as A4. On A5 the alignment ruler stops at 49 mm while its heading and caption still promise 100 mm, and the barcode runs off the right edge with the QR printed over it. On 80 mm slip paper the ruler disappears and the barcode starts beyond the paper. Customers then judge a healthy printer by a broken page. On such paper the ruler, barcode and QR should print whole and apart, and the ruler's stated length should be its real length. A4 pages must look as they do now.

Both pages place things side by side at fixed distances from the left margin. In Alignment the ruler, its caption and the sharp-text sample all start at m + 75, to the right of the 60 mm circle. In TextBarcode the barcode starts at m + 78, beyond the line samples, and the QR is pinned 28 mm in from the right margin. None of those positions asks whether the paper is wide enough, so the arrangement holds on A4 and falls apart below it.

Take A5 at 148 mm wide with a 12 mm margin, which leaves w at 124. The ruler length is Math.Min(100, 49), so 49 mm is drawn, yet the heading says 100 mm and the caption says 0 to 10 cm equals 100 mm. Anyone holding a real ruler against it would conclude that the printer scales wrongly. The barcode starts at 90 mm and is about 62 mm wide, so it ends near 152 mm, past the edge. The QR covers 108 to 136 mm at the same height and lands on the bars, so the barcode cannot be scanned.

On 80 mm slip paper with a 3 mm margin, w is 74. The ruler length becomes minus 1, which leaves a tiny stroke going left from 78 mm and no ticks, and the sharp-text sample gets a negative width. The barcode starts at 81 mm, off the paper altogether, while the QR at 49 mm runs over the thickness labels that start at 55 mm.

Shortening or shrinking everything until it fits in the same row is the obvious alternative, and the present ruler already does that. It is the wrong trade here: a shorter ruler measures scale less precisely, and a barcode squeezed into what is left beside the samples would have bars too thin to judge fairly. There is room below, so I prefer to move things down at full size and shrink only what is wider than the whole content area. I keep the side-by-side arrangement whenever it truly fits, which leaves A4 alone.

For the ruler the test is whether 100 mm fits to the right of the circle. If not, it goes 4 mm under the circle and starts at the margin. Its length is the number of whole centimetres that the content width holds, at most ten, and the heading and caption take their figures from that same number. A5 then gets a true 100 mm ruler, and the slip gets 70 mm, labelled as 70 mm. On A4 w is 186, so the ruler still starts at m + 75 and both texts still read 100 mm.

For the barcode I compare the samples, the bars, a 4 mm gap and the QR with w. They need roughly 172 mm, so A4 passes and keeps its positions. Otherwise the barcode drops to the margin under the samples, at y + 22. On A5 the QR still fits to its right, from 108 mm, clear of bars that end near 74 mm. On the slip it does not, so the QR goes another 22 mm down, below the digits. Bars stay at 0.33 mm unless the code is wider than the content, and I use BarcodeWidth for both the scaling and the comparison so that the two cannot disagree. The code text is taken once, so what is measured is what is printed.

Some limits remain. The 60 mm circle is a fixed size by design, so a roll narrower than about 68 mm still cannot hold it, and I leave that alone. The stacked layout also needs more height: the sharp-text sample moves from y + 32 to y + 86, which is probably fine on upright A5 but should be checked on short custom sheets.

A test can draw both sets onto bitmaps at 210, 148 and 80 mm. It should pin that A4 output is identical for a fixed time, that the ruler has its last tick at 100, 100 and 70 mm, and that the barcode and QR areas neither overlap nor cross the paper edge. TestPageRenderer.Draw(ctx, kind) keeps its shape, so the call from the page printer needs nothing new.

@@ -347,6 +347,12 @@
         static void Alignment(TestDrawContext ctx, float m, float y)
         {
             Graphics g = ctx.G; float w = ctx.W - 2 * m;
+            // The ruler stands beside the 60 mm circle only where a full 100 mm fits there (A4);
+            // on narrower paper it goes under the circle and may use the whole content width.
+            bool beside = w - 75 >= 100;
+            // Ruler length in whole centimetres, at most 10: A5 still gets 10, an 80 mm slip 7.
+            // The heading and the caption print this same number.
+            int cm = Math.Min(10, (int)(w / 10));
             y = Section(g, 1, "เส้นคู่แนวตั้ง: ช่อง 0 ควรตรงกันพอดีที่สุด", m, y, w);
             // Nine equal columns, one per offset group from −4 to +4.
             float col = w / 9;
@@ -382,17 +388,18 @@
                     Text(g, k.ToString("+0;-0;0"), k == 0 ? 9 : 7.5f, k == 0, Color.Black, x, y + 9, col);
                 }
                 y += 18;
-                y = Section(g, 3, "วงกลม 60 มม. (ต้องกลม ไม่รี) และไม้บรรทัด 100 มม.", m, y, w);
+                y = Section(g, 3, "วงกลม 60 มม. (ต้องกลม ไม่รี) และไม้บรรทัด " + cm * 10 + " มม.", m, y, w);
                 // 60 mm circle with a small cross marking its centre at (m + 35, y + 30).
                 g.DrawEllipse(pen, m + 5, y, 60, 60);
                 g.DrawLine(pen, m + 35, y + 28, m + 35, y + 32);
                 g.DrawLine(pen, m + 33, y + 30, m + 37, y + 30);
             }
-            // The ruler is cut short on narrow pages so it stays inside the content width.
-            Ruler(g, m + 75, y + 10, Math.Min(100, w - 75), false);
-            Text(g, "0 ถึง 10 ซม. = 100 มม.", 7.5f, false, Color.Black, m + 75, y + 20, 60);
+            // Under the circle means 4 mm below its bottom edge, starting at the left margin.
+            float rx = beside ? m + 75 : m, ry = beside ? y + 10 : y + 64;
+            Ruler(g, rx, ry, cm * 10, false);
+            Text(g, "0 ถึง " + cm + " ซม. = " + cm * 10 + " มม.", 7.5f, false, Color.Black, rx, ry + 10, 60);
             // A smudge-free check for ghosting: the same word in fine and bold strokes.
-            Text(g, "ภาพคมไม่มีเงาซ้อน  Sharp Text", 11, false, Color.Black, m + 75, y + 32, w - 75);
+            Text(g, "ภาพคมไม่มีเงาซ้อน  Sharp Text", 11, false, Color.Black, rx, ry + 22, beside ? w - 75 : w);
         }
 
         static void PaperFeed(TestDrawContext ctx, float m, float y)
@@ -426,8 +433,23 @@
                 Text(g, lw.ToString("0.0") + " มม.", 6.5f, false, Color.Black, m + 52, ly - 1.5f, 20);
                 ly += 5;
             }
-            Barcode(g, Code(), m + 78, y, 0.33f, 15);
-            Qr(ctx, ctx.W - m - 28, y, 28);
+            string code = Code();
+            // Bars are 0.33 mm, about 62 mm for the whole code, and get thinner only when the code
+            // would be wider than the content.
+            float narrow = Math.Min(0.33f, w / BarcodeWidth(code, 1f));
+            float barW = BarcodeWidth(code, narrow);
+            // On A4 the line samples, the barcode and the 28 mm QR share one row.
+            float barX = m + 78, barY = y, qrY = y;
+            if (78 + barW + 4 + 28 > w)
+            {
+                // Narrower paper: the barcode moves under the line samples. The QR stays to its
+                // right if there is a 4 mm gap (A5), otherwise it goes below the digits (slips).
+                barX = m;
+                barY = ly + 2;
+                qrY = barW + 4 + 28 <= w ? barY : barY + 22;
+            }
+            Barcode(g, code, barX, barY, narrow, 15);
+            Qr(ctx, ctx.W - m - 28, qrY, 28);
         }
 
         static void Laser(TestDrawContext ctx, float m, float y)
